A dialog's FadeIn takes the same fade data as FadeOut, but a completion callback set on that data is silently ignored when fading in: nothing is ever told that the dialog has finished appearing. Callers who want to enable input or start a timer once it is on screen have to guess from the duration. FadeIn should honour the callback and its parameter, announcing completion once per fade however many texts, images and backgrounds the dialog holds. Alpha limits, durations and delays must stay as they are, and fades without a callback must behave as before.

FadeIn receives one IEFadeData and builds a fresh one for every renderer, first over _images, then _backgrounds, then _texts. Each fresh object copies the duration, delay and destroy flag, and takes a target clamped to the limit of its kind. The constructor call stops after the final true, so _callback and _callbackParam are never copied. Whatever the caller put there is lost without any sign, because the object handed to ImageEffect is not the one the caller filled in.

The header comment shows that fading out is already treated differently: FadeOut hands its completion callback to just one renderer, so that ConfirmDialog gets a single CompleteFading call. Both methods accept the same type, so a caller can reasonably expect the same contract in both directions. I want FadeIn to follow that rule, and the header to state it for both methods, since naming FadeOut alone would become misleading.

Copying the callback into every fade data would be the shortest route, but it would be wrong. A dialog with a background and two texts would announce completion three times, and a caller that starts a timer or moves to a next state would do so three times. A flag local to FadeIn, set when the first renderer takes the callback, limits it to one. All renderers share the same duration and delay, so there is no obviously later one to prefer, and the first is as good a marker of the end as any other.

I also considered a separate callback argument on FadeIn. That would leave the fields on IEFadeData still ignored and give the same information two ways in, so I prefer to make the existing fields work. The signature stays as it is, which matters because ConfirmDialog declares its own FadeIn with new and calls base.FadeIn(fadeData).

Take a dialog with one image, one background and one text, limits of 1, 0.8 and 1, and fade data with _destValue 1 and a callback. Today three objects reach ImageEffect with targets 1, 0.8 and 1, and none of them has the callback. With the new lines the targets are identical, but the image's object carries the callback and its parameter, while the background and the text get the shorter constructor call as now. If the dialog has only a background and a text, the image loop does nothing, the flag is still false, and the background takes the callback with its target of 0.8. A dialog with only texts gives it to the first text. The flag therefore has to live outside all three loops.

Two edge cases deserve mention. With no renderers at all, no loop body runs, so there is nobody to carry the callback and it does not fire; I state that in the comment on FadeIn instead of inventing a direct call, since how a callback is invoked is ImageEffect's business. When the caller sets no callback, the first renderer simply receives whatever unset values the fade data holds, which should amount to the same as leaving them out, provided the shorter constructor call uses the same defaults. That is probably so, but worth confirming.

The visible consequence is that a caller already passing a callback to FadeIn will now have it run. That is the point of the work, but the callers need a look first. ConfirmDialog is the main one: its Button is itself a Dialog, so if the same fade data is forwarded to the buttons as well as to the base, each of them would announce completion separately. I also need to check that ImageEffect.FadeIn acts on the callback the way its fade-out counterpart does; it probably does, as both take the same data type.

A test should pin down the count and the carrier: with several renderers of each kind, exactly one callback with the right parameter; with no images, the first background carries it; with only texts, the first text does. It should also check that targets are still clamped for each kind, including on the renderer that carries the callback, because that one now goes through a different constructor call from the rest.

@@ -2,8 +2,9 @@
  * Base for dialogs that keep three lists of renderers (texts, images and backgrounds) and fade
  * them together through ImageEffect. Subclasses register renderers with AddText, AddImage and
  * AddBG after construction, and the fade methods then walk all three lists, capping fade-in
- * targets by a per-kind alpha limit. FadeOut hands its completion callback to just one renderer,
- * so a caller such as ConfirmDialog gets a single CompleteFading call. ReleaseSelf clears every
+ * targets by a per-kind alpha limit. FadeIn and FadeOut each hand their completion callback to
+ * just one renderer, so it runs once per fade; ConfirmDialog relies on this to get a single
+ * CompleteFading call. ReleaseSelf clears every
  * renderer and nulls the lists, so no add, fade or font call may follow it.
  */
 using UnityEngine;
@@ -152,8 +153,14 @@
 	//------------------------------------------------------------------------------
 	// ImageEffect
 
+	/// <summary>
+	/// Fades every renderer in. The callback of fadeData and its parameter go to the first
+	/// renderer found, checking images, then backgrounds, then texts, so completion is announced
+	/// once per fade. If all three lists are empty, the callback is never handed on.
+	/// </summary>
 	public void FadeIn(IEFadeData fadeData)
 	{
+		bool firstOne = false;
 		foreach(SpriteRenderer renderer in _images)
 		{
 			// Each renderer gets its own fade data, with the requested target clamped to its
@@ -163,7 +170,15 @@
 			if(destValue > _imageMaxAlpha)
 				destValue = _imageMaxAlpha;
 
-			IEFadeData data = new IEFadeData(ImageObjectType.Sprite, renderer, null, fadeData._duration, destValue, fadeData._delay, fadeData._destroy, true);
+			IEFadeData data;
+			if(!firstOne)
+			{
+				data = new IEFadeData(ImageObjectType.Sprite, renderer, null, fadeData._duration, destValue, fadeData._delay, fadeData._destroy, true, fadeData._callback, fadeData._callbackParam);
+				firstOne = true;
+			}
+			else
+				data = new IEFadeData(ImageObjectType.Sprite, renderer, null, fadeData._duration, destValue, fadeData._delay, fadeData._destroy, true);
+
 			ImageEffect.instance.FadeIn(data);
 		}
 		foreach(SpriteRenderer renderer in _backgrounds)
@@ -172,7 +187,15 @@
 			if(destValue > _bgMaxAlpha)
 				destValue = _bgMaxAlpha;
 
-			IEFadeData data = new IEFadeData(ImageObjectType.Sprite, renderer, null, fadeData._duration, destValue, fadeData._delay, fadeData._destroy, true);
+			IEFadeData data;
+			if(!firstOne)
+			{
+				data = new IEFadeData(ImageObjectType.Sprite, renderer, null, fadeData._duration, destValue, fadeData._delay, fadeData._destroy, true, fadeData._callback, fadeData._callbackParam);
+				firstOne = true;
+			}
+			else
+				data = new IEFadeData(ImageObjectType.Sprite, renderer, null, fadeData._duration, destValue, fadeData._delay, fadeData._destroy, true);
+
 			ImageEffect.instance.FadeIn(data);
 		}
 		foreach(BitmapFontTextRenderer renderer in _texts)
@@ -181,7 +204,15 @@
 			if(destValue > _textAlphaMin)
 				destValue = _textAlphaMin;
 
-			IEFadeData data = new IEFadeData(ImageObjectType.Text, null, renderer, fadeData._duration, destValue, fadeData._delay, fadeData._destroy, true);
+			IEFadeData data;
+			if(!firstOne)
+			{
+				data = new IEFadeData(ImageObjectType.Text, null, renderer, fadeData._duration, destValue, fadeData._delay, fadeData._destroy, true, fadeData._callback, fadeData._callbackParam);
+				firstOne = true;
+			}
+			else
+				data = new IEFadeData(ImageObjectType.Text, null, renderer, fadeData._duration, destValue, fadeData._delay, fadeData._destroy, true);
+
 			ImageEffect.instance.FadeIn(data);
 		}
 	}
